The scalar type class maps only from an OPC UA built-in type to a shared instance. Code that starts from an IEC TypeClass, such as when a saved type is read back, can only construct a fresh instance. It cannot get the shared one, cannot tell whether that class maps to a built-in type at all, and has no way to list the supported scalar types, for example to fill a type picker. Please add a lookup from TypeClass to the shared instance, a way to enumerate all shared instances, and a simple check for whether an instance has an OPC UA mapping.

Today the class has one way in from the OPC UA side. ByOpcUaType takes a BuiltInType and returns one of thirteen static instances, or null for anything without a case, such as Guid or ByteString. The way back is the OpcUaBuiltInType property. It switches on TypeClass and returns BuiltInType.Null for any class that none of the static instances use. The public constructor accepts any TypeClass at all. Serialization code probably relies on it, since it rebuilds a type with `new OpcUaScalarTypeBuiltIn(type.TypeClass)`.

That leaves three gaps, and all of them come from the class's own job of mapping types. First, a caller holding a TypeClass cannot get the shared instance for it. It gets a new object that compares equal but is not the same reference. Second, nothing says whether an arbitrary instance is one the class can actually map. The only hint is comparing OpcUaBuiltInType against BuiltInType.Null, and every caller would have to know that convention. Third, the set of supported scalar types exists only as thirteen separate static properties. Anything that wants to offer them as a list has to repeat them by hand. The mapping helper already keeps its own table of them, and a second hand-kept copy would drift easily.

I want to start from the enumeration, because the other two pieces can build on it. After the LReal property I place a static read-only list of all thirteen instances, in declaration order. Placement matters here. Static property initializers run in textual order, so a list declared above the instances would capture thirteen nulls. I put it below LReal and say so in its comment, so nobody moves it upward later. Array.AsReadOnly wraps the array, which keeps callers from swapping entries through a cast to an array. It implements IReadOnlyList, and that interface needs System.Collections.Generic, so the import comes along. Array itself is not shadowed by any member here, unlike String or Boolean, so the simple name resolves to System.Array.

The lookup from TypeClass then walks that list and returns the first instance whose TypeClass matches, or null. I consider two other routes the code itself suggests. One is a third switch mirroring OpcUaBuiltInType. The other is a round trip through a temporary instance, its OpcUaBuiltInType and ByOpcUaType. A third switch would triple the places that must agree whenever a type is added. The round trip works today, but it ties the result to two switches staying exact inverses. The list already is the single statement of which instances exist, and thirteen comparisons cost nothing. The null for an unknown class matches ByOpcUaType's convention, which its summary already documents. Callers of this class already handle an unmapped result that way.

The mapping check is a one-line instance property. It is true when OpcUaBuiltInType is anything other than BuiltInType.Null. I base it on the property rather than on list membership because the question it answers is "can this be written to a server as a built-in type". OpcUaBuiltInType is what answers that. For every instance in the list the two agree, because each of the thirteen classes in the list has a case in the switch. A test should pin that agreement down.

Some examples under the current lines. Constructing from TypeClass.T_DINT gives an object that equals OpcUaScalarTypeBuiltIn.Int32 and has OpcUaBuiltInType Int32, but it is a different reference. With the new lines, looking up T_DINT returns the very Int32 instance, the same object ByOpcUaType(BuiltInType.Int32) returns, and also the one ByOpcUaType(BuiltInType.Enumeration) returns. Looking up T_LREAL returns LReal, and its OpcUaBuiltInType is Double. Looking up a class that none of the thirteen use returns null. An instance built from such a class reports false from the new check, while the shared instances all report true.

Nothing existing changes behaviour. ByOpcUaType, OpcUaBuiltInType, Name, ToString, the equality members and the static instances keep their code. The mapping helper's dictionary still references the same properties. Browse tests comparing against LReal and Real still compare by TypeClass, as before. The serialization path that constructs a fresh instance keeps doing so. Switching it to the lookup would be a separate decision for that code. It would also have to handle the null for unmapped classes, where it currently gets a usable, if unmapped, instance.

Two comments have to follow the change. The header describes how ByOpcUaType and OpcUaBuiltInType relate, so it should also mention the TypeClass lookup, the list and the check. The OpcUaBuiltInType summary says any other TypeClass yields BuiltInType.Null. That stays true, but it is worth pointing readers to the new check as the intended way to test for it. The summary on the static instances about name shadowing needs no change. Inside the initializer list, String and Boolean resolve to the properties, which is exactly what I want.

For tests, I would assert a few things. The list has thirteen entries and none of them is null, which guards the initializer order. Every entry's OpcUaBuiltInType, passed through ByOpcUaType, returns the same reference. Every entry passed through the TypeClass lookup also returns the same reference. Every entry reports true from the mapping check. A freshly constructed instance for a listed class should report true and be returned as the shared reference by the lookup. Seeding the test from an unlisted class should give a null lookup and a false check.

I also consider thread safety and mutation. The list is built once by the static initializer and cannot be changed afterwards. The lookup and the check only read, so concurrent use from browse and import code is safe without locking.

@@ -3,9 +3,11 @@
  * ByOpcUaType turns a server's built-in type into one of the shared static instances, and
  * OpcUaBuiltInType maps back for the classes those instances use. Equality depends only on
  * TypeClass, so an instance made through the public constructor compares equal to the shared one
- * with the same class.
+ * with the same class. ByTypeClass returns the shared instance itself for a TypeClass, All lists
+ * every shared instance, and IsOpcUaMapped tells whether an instance maps to a built-in type.
  */
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.DataSourcesObject.Provider;
 using Opc.Ua;
@@ -55,13 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared instance that carries the given TypeClass, or null when no shared
+        /// instance uses it. The result is the same object that ByOpcUaType returns for the
+        /// matching built-in type, so an instance rebuilt from a TypeClass can be swapped for the
+        /// shared one.
+        /// </summary>
+        public static OpcUaScalarTypeBuiltIn ByTypeClass(TypeClass typeClass) {
+            foreach (var type in All) {
+                if (type.TypeClass == typeClass) {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         public OpcUaScalarTypeBuiltIn(TypeClass typeClass) => this.TypeClass = typeClass;
         
         public TypeClass TypeClass { get; }
 
         /// <summary>
         /// Inverse of ByOpcUaType for the thirteen classes that the static instances use; any other
-        /// TypeClass yields BuiltInType.Null.
+        /// TypeClass yields BuiltInType.Null. IsOpcUaMapped reports which of the two applies.
         /// </summary>
         public BuiltInType OpcUaBuiltInType {
             get {
@@ -97,6 +114,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when OpcUaBuiltInType yields a real built-in type rather than BuiltInType.Null,
+        /// which holds for every shared instance and for any instance with the same TypeClass.
+        /// </summary>
+        public bool IsOpcUaMapped => this.OpcUaBuiltInType != BuiltInType.Null;
 
         /// <summary>
         /// Both Name and ToString come from the TypeClass member name, but only Name is upper-cased
@@ -135,6 +158,16 @@
         public static OpcUaScalarTypeBuiltIn Real { get; } = new OpcUaScalarTypeBuiltIn(TypeClass.T_REAL);
         
         public static OpcUaScalarTypeBuiltIn LReal { get; } = new OpcUaScalarTypeBuiltIn(TypeClass.T_LREAL);
+
+        /// <summary>
+        /// Every shared instance, in the order they are declared above. It must stay below the
+        /// instances it lists, because static initializers run in textual order and would
+        /// otherwise capture null entries.
+        /// </summary>
+        public static IReadOnlyList<OpcUaScalarTypeBuiltIn> All { get; } = Array.AsReadOnly(new[] {
+            DateTime, Byte, SInt, Int16, UInt16, Int32, UInt32,
+            Int64, UInt64, Boolean, String, Real, LReal
+        });
         
         public override string ToString() => this.TypeClass.ToString();
 
